Members in the class room data cannot be handled reliably by user ID. Sorting them gives the wrong order once two IDs are far enough apart. A battle schedule names the defeated and discovered fortune tellers only by a signed ID, with -1 for nobody, so every screen has to match it to a member itself.

Members should always sort by ascending ID; only the sign of a comparison needs to hold, not its size. The data should also give the defeated or discovered member of a battle, and all defeated members once each in ID order. It should give nobody when there is no match.

Two weaknesses here share one root: user IDs are handled loosely. The comparison in UserData subtracts one uint from another and casts the result to int. The schedule holds koUserId and foundUserId as int, while a member's userId is uint. Anyone going from a battle to the person it concerns has to know about the -1 marker, convert the type and search the members, and nothing in the data helps with that.

The subtraction is right only while the IDs lie close together. For 10 against 7 it gives 3, and for 7 against 10 it wraps and casts back to -3, so ordinary cases look fine. For 3000000000 against 1 the uint difference is 2999999999, which does not fit an int and becomes -1294967297 in the default unchecked context. The larger ID then counts as the smaller one. The comment above the method presents the uint subtraction as the reason it works, so it has to change along with the code.

It is worse than one misplaced pair, because the relation can run in a circle. With 0, 1500000000 and 3000000000, each neighbouring step compares as ascending, yet 0 against 3000000000 gives 1294967296, so 0 counts as greater. A sort fed such answers has no correct result to reach. Whether IDs that large are issued today still has to be checked, but the field type allows them and the ordering should not depend on luck.

Widening the subtraction to long would not be enough by itself, since the result must still be squeezed into an int. Comparing directly with userId.CompareTo avoids the arithmetic altogether. For 3000000000 against 1 it gives a positive value, and for 10 against 7 it is positive as before, though no longer 3. Code that reads the size of the result as a distance between IDs would notice, but the comparison contract only promises a sign, and I expect callers to use it only for sorting.

I also let UserData implement IComparable<UserData>, so a typed list sorts without going through an object cast. The existing CompareTo(System.Object) stays and hands over to the typed one after the same cast. A foreign type therefore still raises InvalidCastException, as its comment says, and a null argument still fails on the userId access as it does now. The ordering rule lives in one place, so the two entry points cannot drift apart.

For the lookups, the response object is the natural home, because it holds both the schedules and the members. A schedule alone knows only a number. It can still say whether that number means anybody, so HasKoUser and HasFoundUser sit on SchedulesData, while FindUser, FindKoUser and FindFoundUser sit on the response. I could turn koUserId into a uint to match userId, but that would lose the -1 default and change a public field that the server's data fills, so the types stay as they are.

The marker gets a name, NO_USER_ID, and both fields start from it, so their initial value is still -1. It is private because only this data needs it, and a nested class can read a private constant of the class around it. Keeping it private also keeps it away from the JSON mapping, which probably looks at public members. For the same reason the new queries are methods rather than properties: a public property could probably end up being treated as part of the response.

The sentinel test is greater than -1 rather than different from -1. If a schedule carried -2, a mere inequality would let it through, and the cast would turn it into 4294967294, an ID that could in principle belong to somebody else. With the stricter test every negative value means nobody. A zero passes the test and is searched for like any other ID; if no member has it, the answer is simply null. One limit remains: an int cannot hold an ID above 2147483647, so a schedule cannot point at such a member, and that is a matter for the response format.

The member list can be absent. The same response type also serves the private ranking request, which probably does not always carry members, so FindUser returns null when users is null instead of failing. The schedules list starts out empty, so walking it on a fresh object is harmless. A schedule may also name someone who is no longer among the members; null covers that too, and a screen can then leave the name out.

FindKoUsers gathers the defeated members over all battles. Take members 3000000000 and 7 and three schedules whose koUserId values are 7, -1 and 7. The result is a list with member 7 once: the middle battle has nobody, and the repeat is caught because the lookup returns the same object each time. The list is sorted by ID, so it relies on the corrected comparison. Battle order would be the other candidate, but that is already available by asking each schedule in turn.

Tests should pin the sign of the comparison for 3000000000 against 1 in both directions, equality for the same ID, and the circular trio coming out ascending. They should also cover a foreign type still throwing through the object overload. For the lookups I would check -1, another negative value, an ID with no member, a null member list and a repeated defeat. A fresh SchedulesData should still carry -1 in both ID fields.

@@ -14,6 +14,9 @@
     [Serializable]
     public class ClassRoomInformationData : BaseAPIResponse
     {
+        /// <summary> 該当ユーザーなしを表すユーザーID </summary>
+        private const int NO_USER_ID = -1;
+
         /// <summary> クラスID </summary>
         public int classId;
         /// <summary> クラスカラーID </summary>
@@ -41,8 +44,46 @@
         /// <summary> 対戦スケジュール </summary>
         public List<SchedulesData> schedules = new List<SchedulesData>();
 
+        /// <summary> ユーザーIDからユーザーを検索(該当なしはnull) </summary>
+        public UserData FindUser(uint userId)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+            return users.Find(user => user.userId == userId);
+        }
+
+        /// <summary> 指定の対戦で撃破された占い師を取得(該当なしはnull) </summary>
+        public UserData FindKoUser(SchedulesData schedule)
+        {
+            return schedule.HasKoUser() ? FindUser((uint)schedule.koUserId) : null;
+        }
+
+        /// <summary> 指定の対戦で発見された占い師を取得(該当なしはnull) </summary>
+        public UserData FindFoundUser(SchedulesData schedule)
+        {
+            return schedule.HasFoundUser() ? FindUser((uint)schedule.foundUserId) : null;
+        }
+
+        /// <summary> 全対戦で撃破された占い師を重複なし、ユーザーIDの昇順で取得 </summary>
+        public List<UserData> FindKoUsers()
+        {
+            List<UserData> koUsers = new List<UserData>();
+            foreach (SchedulesData schedule in schedules)
+            {
+                UserData user = FindKoUser(schedule);
+                if (user != null && !koUsers.Contains(user))
+                {
+                    koUsers.Add(user);
+                }
+            }
+            koUsers.Sort();
+            return koUsers;
+        }
+
         /// <summary> ユーザーデータ </summary>
-        public class UserData : IComparable
+        public class UserData : IComparable, IComparable<UserData>
         {
 
             /// <summary> ユーザーID </summary>
@@ -67,14 +108,20 @@
             public bool isFriend;
 
             /// <summary>
-            /// Orders users by userId. The ids are unsigned, so the subtraction is done in uint
-            /// before the cast to int.
+            /// Orders users by ascending userId. The ids are compared directly, so the order
+            /// holds over the whole uint range. Only the sign of the result is meaningful.
             /// </summary>
             public int CompareTo(System.Object obj)
             {
                 // The argument is cast straight to UserData. Passing any other type throws
                 // InvalidCastException.
-                return (int)(userId - ((UserData)obj).userId);
+                return CompareTo((UserData)obj);
+            }
+
+            /// <summary> ユーザーIDの昇順で比較 </summary>
+            public int CompareTo(UserData other)
+            {
+                return userId.CompareTo(other.userId);
             }
         }
 
@@ -97,10 +144,22 @@
             public uint nowTime;
 
             /// <summary> この対戦で撃破された占い師のユーザーID </summary>
-            public int koUserId = -1;
+            public int koUserId = NO_USER_ID;
 
             /// <summary> この対戦で発見された占い師のユーザーID </summary>
-            public int foundUserId = -1;
+            public int foundUserId = NO_USER_ID;
+
+            /// <summary> この対戦で撃破された占い師がいるか </summary>
+            public bool HasKoUser()
+            {
+                return koUserId > NO_USER_ID;
+            }
+
+            /// <summary> この対戦で発見された占い師がいるか </summary>
+            public bool HasFoundUser()
+            {
+                return foundUserId > NO_USER_ID;
+            }
         }
 
     }
